Stuns on NPCs can stack and chain in ways that feel broken. If an NPC is hit by a second stun while it is still stunned, the first stun still ends on its own schedule. The NPC then wakes up early, even though the newer hit should have kept it down longer. An NPC can also be stunned again the moment it recovers, so repeated missiles can keep it locked in place. A repeated stun should restart the stun instead. Designers also want an optional, per-NPC grace period after recovery during which new stuns have no effect. By default, timings should stay as they are.

Today `ChangeStatus` first writes the new status into the field. For `Status.Stun` it then instantiates a fresh `StunController` prefab as a child of the NPC and hands it a back reference through `SetNPC`. Nothing remembers that instance. The `Status.Normal` case does nothing beyond the assignment. `StunController` is what later calls `ChangeStatus(NPCController.Status.Normal)` to end the stun. So the timing of a stun lives entirely in whichever controller object happens to fire first.

That design causes the first problem. When a second stun arrives while the NPC is still stunned, a second controller is created next to the first. Both keep counting. The older one reaches the end of its own duration and sets the NPC back to normal, even though the newer hit should have extended the stun. Say an NPC is stunned at t=0 and again at t=1, and each controller runs for the same duration D. The NPC becomes normal at t=D, not at t=1+D. At t=1+D the second controller sets `Normal` again, which changes nothing but shows that two timers were racing. Missiles call `ChangeStatus` with `Stun` through their own command, so closely spaced hits from several drones hit exactly this case.

The second problem is the opposite one. Nothing limits how soon a stun can follow a recovery. `FixedUpdate` returns early while `status == Status.Stun`. An NPC that keeps getting hit just after each recovery therefore does almost nothing, whether it is AI-driven or possessed. The request is for a designer-tunable grace period, set per NPC prefab like `whiskerLength`. The natural form is a public float field that Unity exposes in the inspector. Its default must be zero so that current prefabs and tests behave exactly as before.

For restarting, I want the controller to keep a reference to the `StunController` it created. When a stun lands while that reference is still alive, the old controller's GameObject is destroyed before the new one is instantiated. Only one timer then exists, and it began with the latest hit. The other option the code suggests is to ignore a stun while already stunned. That would just make the first hit authoritative and cut short what the player expects from the second missile. Reaching into `StunController` to reset its timer is another option, but its only method I know of is `SetNPC`. Building on an API I cannot rely on would be guesswork, while destroying and re-instantiating uses only what this class already does.

I use `DestroyImmediate` instead of `Destroy` for the old controller. `Destroy` defers removal to the end of the frame. If the old controller's timer expired during that same frame, it could still call `ChangeStatus(Normal)` and cancel the stun that just started. The class already uses `DestroyImmediate` for ground guns, so it fits the file's style. The held reference is a `MonoBehaviour`, and Unity's overloaded `!=` reports a destroyed component as null. If the controller has already removed itself, the check simply skips the destroy.

In the `Normal` case the tracked controller is cleared, because the controller that ended the stun is finished. This is also where the grace period starts: `stunImmuneUntil` becomes `Time.time + stunImmunityDuration`. I only start it when the previous status really was `Stun`. Otherwise a second `Normal` call, such as the trailing one from an older controller, or any manual reset to normal, would push the immunity window forward for no reason. So I capture `wasStunned` before overwriting the field.

The immunity check sits at the very top of `ChangeStatus` and applies only to `Status.Stun`. A stun during the grace period returns without touching the status or creating a controller. A request to go to `Normal` is never blocked, so `StunController` can always finish its job. I also expose the check as a public `IsStunImmune()` next to `GetStatus()`. AI and UI code can then tell whether firing a stun is pointless right now, and tests can assert on it directly instead of inferring it from timings.

The comparison is `Time.time < stunImmuneUntil`, strictly less than. With the default `stunImmunityDuration` of zero, recovery sets `stunImmuneUntil` to the current `Time.time`. A stun in the same frame compares equal, which is not less, so it is accepted. The initial value of the field is zero and `Time.time` is never negative, so an NPC that has never been stunned is never immune. That keeps the default behaviour identical to today's for a single stun. The only default-visible change is the restart of overlapping stuns, which is the fix that was asked for.

A worked example with the option on: `stunImmunityDuration = 2`, and the NPC recovers at t=5, so `stunImmuneUntil` is 7. A missile stun at t=6 is ignored, because 6 < 7. The status stays `Normal` and no child object appears. Another at t=7.5 is accepted, because 7.5 is not below 7, and a controller is created as usual. Under the current code both stuns would apply, and the NPC would be stunned again one second after recovering.

A negative `stunImmunityDuration` sets `stunImmuneUntil` in the past, so it behaves like zero. That is harmless and needs no extra guard. `IsDead` is independent of all this. `FixedUpdate` already returns early for dead NPCs, and the new logic neither reads nor changes that flag.

`Time.time` is local to each machine. The status change probably runs wherever the missile's command routes it, so each peer compares against its own clock. That matches how the existing controller timing already works, since the `StunController` child presumably counts on local time too. No network message, command signature or RPC changes. `Cmd_CreateAndShootBullet`, `Cmd_GiveActualGun` and the rest stay as they are, so nothing serialised between clients and server moves.

Callers keep working unchanged. A test that calls `npc.ChangeStatus(NPCController.Status.Stun)` still gets a stunned NPC with one controller child. The match test that waits up to 3.5 seconds for `GetStatus()` to return `Normal` still sees a single stun end on the controller's schedule. `StunController` still calls `ChangeStatus(Normal)` exactly as before.

Tests should pin down three things. First, two stuns one second apart leave exactly one `StunController` under the NPC, and the NPC is still stunned just after the first stun would have expired. Second, with a positive `stunImmunityDuration`, a stun right after recovery leaves `GetStatus()` at `Normal` and `IsStunImmune()` true, and a stun after the window is accepted. Third, with the default of zero, a stun immediately after recovery is accepted, which guards the unchanged default.

The class header comment describes stun handling only as "FixedUpdate does nothing while stunned or dead". I extend it with a sentence saying that repeated stuns restart and that an optional grace period follows recovery. I also update the `Stun` case comment so it explains why the old controller is torn down first.

@@ -4,6 +4,8 @@
  * fetching a gun, then wandering or following. A drone-possessed NPC is moved by the client with
  * authority toward the drone's target and turned to the mouse. Commands run on the server and
  * spawn guns and bullets for everyone, while ClientRpc methods replay gun changes on every client.
+ * A stun that lands on an already stunned NPC restarts it, and an optional grace period after
+ * recovery ignores new stuns so an NPC cannot be kept stunned back to back.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -20,9 +22,22 @@
     /// </summary>
     private GameObject ownerDrone;
     private Vector3 mousePosition;
+    /// <summary>
+    /// Stun controller currently counting down this NPC's stun; null when none is running.
+    /// </summary>
+    private StunController activeStun;
+    /// <summary>
+    /// Time until which new stuns are ignored after recovering from one.
+    /// </summary>
+    private float stunImmuneUntil;
 
     public float whiskerLength;
     public GameObject StunController;
+    /// <summary>
+    /// Seconds after recovering from a stun during which further stuns are ignored; 0 disables the
+    /// grace period.
+    /// </summary>
+    public float stunImmunityDuration = 0.0f;
 
     public ActualGun Gun {
         get;
@@ -113,6 +128,14 @@
     {
         return status;
     }
+
+    /// <summary>
+    /// True while the grace period that follows a stun is running; stuns are ignored meanwhile.
+    /// </summary>
+    public bool IsStunImmune()
+    {
+        return Time.time < stunImmuneUntil;
+    }
     /// <summary>
     /// Possessed NPCs move faster: max velocity 17 instead of the 14 set on release.
     /// </summary>
@@ -142,18 +165,39 @@
 
     public void ChangeStatus(Status status)
     {
+        // A new stun that lands during the grace period after recovery is ignored.
+        if (status == Status.Stun && IsStunImmune())
+        {
+            return;
+        }
+
+        bool wasStunned = this.status == Status.Stun;
         this.status = status;
 
         switch(status)
         {
             case Status.Normal:
+                // The controller that ended the stun is no longer tracked, and recovering from a
+                // real stun starts the grace period.
+                activeStun = null;
+                if (wasStunned)
+                {
+                    stunImmuneUntil = Time.time + stunImmunityDuration;
+                }
                 break;
             case Status.Stun:
+                // A stun landing on an NPC that is already stunned restarts it: the running
+                // controller goes away at once so it cannot bring the NPC back early.
+                if (activeStun != null)
+                {
+                    DestroyImmediate(activeStun.gameObject);
+                }
                 // The stun controller is created as a child of this NPC and given a reference back
                 // to it.
                 GameObject stunController = Instantiate(StunController, gameObject.transform);
                 StunController controller = stunController.GetComponent<StunController>();
                 controller.SetNPC(this);
+                activeStun = controller;
                 break;
             default:
                 break;
